The two ToEnum overloads each carry their own version of the same text-to-enum matching, differing only in what happens when nothing matches. Any adjustment to the matching rules has to be made twice, and the overloads can drift apart unnoticed. The matching should exist in one place, with results, defaults and the ArgumentException staying exactly as they are for every caller.

Both overloads answer the same question: which member of T does this text stand for? Each tries Enum.TryParse, then scans the members for a matching DescriptionAttribute and swallows anything the scan throws. Apart from a null check at the start of the default overload, they part ways only at the end, where one throws an ArgumentException and the other returns defaultValue. The duplication exists because the failure outcome is written into the tail of the matching code, so neither overload can use the other's work without inheriting its ending.

The direct fix is to separate finding a member from deciding what a miss means. I keep the matching body that sits in the throwing overload, since it carries the explanatory comments, and give it a private header, ParseOrNull, that returns T?. Because T is constrained to struct, T? is a real nullable value, and the existing returns of a plain T convert to it implicitly. The body then ends in null instead of the throw, and each public overload becomes a null-coalescing expression over it. Having the default overload call the throwing one and catch ArgumentException would be shorter still, but it would make an exception the normal route for an ordinary miss. A bool method with an out parameter would also work, at the price of rewriting every return in the body.

Take an enum with a member Active described as "In progress" and a member Unknown with value zero. Today "In progress" with Unknown as the default fails TryParse, matches in the scan and gives Active; afterwards ParseOrNull gives Active and the coalescing passes it through. The text "nope" with the same default gives Unknown both before and after. Without a default, "nope" ends in an ArgumentException whose message starts "Cannot convert nope to " followed by the type name, and that stays so, because typeof(T).ToString() is the same text that enumType.ToString() produces and the parameter name is still enumStringValue.

The zero-valued member deserves care. A nullable holding zero is not null, so the text "Unknown" passed with Active as the default still gives Unknown and does not slip through to the default. The default overload also has an early return of defaultValue ahead of its parse; I leave that alone, so whatever it catches never reaches the shared code. The comment beside the swallowed exception speaks of the ArgumentException below, which stops being true once the body ends in null, so it has to say that a failed scan counts as no match.

Tests should run both overloads over the same inputs: a member name, a numeric string such as "99" that no member has, a description, and a text that matches nothing. For the last, they should pin the exception's message and ParamName on one side and the supplied default on the other. A case for the zero-valued member with a different default is worth adding, since that is where a careless version of this refactoring would go wrong.

@@ -36,6 +36,16 @@
 
         public static T ToEnum<T>(this string enumStringValue) where T : struct, Enum
         {
+            return ParseOrNull<T>(enumStringValue)
+                ?? throw new ArgumentException("Cannot convert " + enumStringValue + " to " + typeof(T).ToString(),
+                    nameof(enumStringValue));
+        }
+
+        /// <summary>
+        /// Shared matching for both ToEnum overloads; null means that nothing matched.
+        /// </summary>
+        private static T? ParseOrNull<T>(string enumStringValue) where T : struct, Enum
+        {
             // TryParse accepts member names and numeric strings, case-sensitively here; a numeric
             // string succeeds even when no member has that value, e.g. "99".
             if (Enum.TryParse(enumStringValue, out T ed))
@@ -45,8 +55,7 @@
 
             var enumType = typeof(T);
 
-            // Any exception thrown during the reflection scan is discarded, so the caller only
-            // ever sees the ArgumentException below.
+            // Any exception thrown during the reflection scan is discarded and counts as no match.
             try
             {
                 // The description comparison is exact and case-sensitive, and the first member in
@@ -66,8 +75,7 @@
             {
             }
 
-            throw new ArgumentException("Cannot convert " + enumStringValue + " to " + enumType.ToString(),
-                nameof(enumStringValue));
+            return null;
         }
 
         public static T ToEnum<T>(this string enumStringValue, T defaultValue) where T : struct, Enum
@@ -79,32 +87,8 @@
                 return defaultValue;
             }
 
-            if (Enum.TryParse(enumStringValue, out T ed))
-            {
-                return ed;
-            }
-
-            try
-            {
-                var enumType = typeof(T);
-
-                foreach (T item in Enum.GetValues(enumType))
-                {
-                    var descriptionAttribute = enumType.GetField(item.ToString())
-                        .GetCustomAttribute<DescriptionAttribute>();
-
-                    if (descriptionAttribute != null && enumStringValue == descriptionAttribute.Description)
-                    {
-                        return item;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Reached when no name, number or description matches, or when the scan throws.
-            return defaultValue;
+            // The default applies when no name, number or description matches, or when the scan throws.
+            return ParseOrNull<T>(enumStringValue) ?? defaultValue;
         }
     }
 }
